The ten components that Slot185 places ahead of RegularSpinAnimationComponent only come out in their intended order if every insert lands directly against that component. The code itself states this as an "if". Nothing in the setup ties the ten to one another. Their order, from TotalWinAnimationComponent through RandomSlotSoundsComponent, should hold without that assumption, and the resulting sequence should stay the one documented today.

All ten InsertBefore calls name the same anchor, RegularSpinAnimationComponent. Each call therefore says only that its component belongs somewhere ahead of that anchor, and says nothing about the other nine. The intended sequence exists only as a side effect of where InsertBefore drops things, and the comment above the chain admits it with "If each insert lands directly before that anchor". That is the weakness: the order matters enough to be traced in the summary, yet the calls never express it.

Take the first two inserts, with R for the anchor. If an insert lands directly before R, the present lines give [TotalWin, R] and then [TotalWin, AltBgSound, R], as documented. If an insert only promised a place somewhere ahead of R, say at the front of the list, the second step would give [AltBgSound, TotalWin, R], and all ten would end up reversed. I expect InsertBefore is adjacent in practice, so this is a latent fault, not one I can claim shows today.

The fix is to let each component anchor on its successor. RandomSlotSoundsComponent goes before R, WelcomeSoundComponent before RandomSlotSoundsComponent, and so on until TotalWinAnimationComponent goes before AlternativeFreeSpinsBgSoundComponent. With adjacent inserts the first two steps give [RandomSounds, R] and [Welcome, RandomSounds, R]. With front-of-list inserts those two components still come out in that same relative order. Since "before" carries through the chain, all ten stay ordered and ahead of R either way, and under adjacent inserts the final list is the same as now.

I considered keeping the top-to-bottom reading by chaining with InsertAfter, starting from TotalWinAnimationComponent. That would order neighbours, but "after" alone does not keep a component ahead of RegularSpinAnimationComponent, so it would swap one assumption for another. The cost of my choice is that the calls read back to front, which the summary has to say plainly. Anchoring on something inserted a step earlier is already done here: CompositeLandingAnimatorComponent is placed after LandedIconComponent in the same chain. InsertBefore should resolve such an anchor in the same way, though that deserves a quick check, as does whether anything depends on the sequence of the calls themselves and not on the resulting list.

The trace in the summary and the comment above the chain both describe the shared anchor, so both have to change. The comment should also warn that a component added mid-run needs the following step re-anchored, because that is the new way to get it wrong. The builder is registered by type as Slot185Builder, and neither its name nor its constructor is affected. A test should build the component list and pin the ten in sequence, with TotalWinAnimationComponent first and RandomSlotSoundsComponent last, all ahead of RegularSpinAnimationComponent.

@@ -30,9 +30,10 @@
     public Slot185Builder(SlotBootstrapper bootstrapper) : base(bootstrapper) { }
 
     /// <summary>
-    /// A trace of the InsertBefore run with anchor R: after TotalWinAnimationComponent the list
-    /// holds [TotalWin, R], and after AlternativeFreeSpinsBgSoundComponent it holds [TotalWin,
-    /// AltBgSound, R]. After all ten inserts, RandomSlotSoundsComponent sits directly before R.
+    /// The InsertBefore run is listed back to front. With R for RegularSpinAnimationComponent and
+    /// adjacent inserts, the list holds [RandomSounds, R] after the first step and [Welcome,
+    /// RandomSounds, R] after the second. After all ten inserts, TotalWinAnimationComponent leads
+    /// the run and RandomSlotSoundsComponent is the last of it ahead of R.
     /// CompositeLandingAnimatorComponent anchors on LandedIconComponent, which is inserted the step
     /// before, so those two steps must keep their order.
     /// </summary>
@@ -40,25 +41,25 @@
     {
       base.AddComponentsInternal();
 
-      // Every InsertBefore here uses the same anchor, RegularSpinAnimationComponent. If each
-      // insert lands directly before that anchor, the components keep the listed order, because
-      // each new one falls between the previous one and the anchor.
+      // The first InsertBefore here anchors on RegularSpinAnimationComponent, and each later one
+      // on the component inserted the step before. The order of the ten then holds wherever ahead
+      // of its anchor an insert lands. When adding one mid-run, re-anchor the step that follows.
       Bootstrapper
         .RemoveComponent<CommonWildActivatorComponent>()
         .MoveBefore<FooterComponent, FooterSoundComponent>()
         .InsertAfter<LandedIconComponent, ScaleComponent>()
         .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>()
         .InsertAfter<UpperOrderedIconsDrawOrderComponent, PopupEventSenderComponent>()
-        .InsertBefore<TotalWinAnimationComponent, RegularSpinAnimationComponent>()
-        .InsertBefore<AlternativeFreeSpinsBgSoundComponent, RegularSpinAnimationComponent>()
-        .InsertBefore<AdditionalFreeSpinsBgComponent, RegularSpinAnimationComponent>()
-        .InsertBefore<PuzzleProgressPanelComponent, RegularSpinAnimationComponent>()
-        .InsertBefore<Slot185RequestHelperComponent, RegularSpinAnimationComponent>()
-        .InsertBefore<Slot185FarmMarketComponent, RegularSpinAnimationComponent>()
-        .InsertBefore<Slot185JackpotComponent, RegularSpinAnimationComponent>()
-        .InsertBefore<FreeSpinsAfterBonusComponent, RegularSpinAnimationComponent>()
-        .InsertBefore<WelcomeSoundComponent, RegularSpinAnimationComponent>()
-        .InsertBefore<RandomSlotSoundsComponent, RegularSpinAnimationComponent>();
+        .InsertBefore<RandomSlotSoundsComponent, RegularSpinAnimationComponent>()
+        .InsertBefore<WelcomeSoundComponent, RandomSlotSoundsComponent>()
+        .InsertBefore<FreeSpinsAfterBonusComponent, WelcomeSoundComponent>()
+        .InsertBefore<Slot185JackpotComponent, FreeSpinsAfterBonusComponent>()
+        .InsertBefore<Slot185FarmMarketComponent, Slot185JackpotComponent>()
+        .InsertBefore<Slot185RequestHelperComponent, Slot185FarmMarketComponent>()
+        .InsertBefore<PuzzleProgressPanelComponent, Slot185RequestHelperComponent>()
+        .InsertBefore<AdditionalFreeSpinsBgComponent, PuzzleProgressPanelComponent>()
+        .InsertBefore<AlternativeFreeSpinsBgSoundComponent, AdditionalFreeSpinsBgComponent>()
+        .InsertBefore<TotalWinAnimationComponent, AlternativeFreeSpinsBgSoundComponent>();
     }
   }
 }
